The framework tests check events, the float data binding and the observable mostly while everything is switched on. Nothing checks that a listener component responds again after its GameObject is re-enabled, that an unregistered listener can be registered again, that a binding pushes the plain value when value modification is off, or that a removed change handler stays silent while others still hear changes. A regression in any of these would pass unnoticed. Please cover the switched-off and switched-back-on states, and keep every existing check as strict as it is now.

The present cases mostly follow each part of the framework in one direction. The listener case ends once the GameObject has been active and then inactive, the binding case sets m_activateValueModification to true, and the observable case finishes with its only handler still attached. Each of these has an opposite state that a game uses just as often, and that state is what I want to pin down.

The binding is the clearest gap. The only value given to m_activateValueModification here is true, with Multiplier 3 and Addend 1. With Speed at 2 the expected push is 7, and with Speed at 0.5 it is 2.5. If the binding ignored the flag and always multiplied and added, those expectations would still hold, so the present lines cannot tell a working switch from one that is never read.

With the flag false and the same Multiplier and Addend, the pushes for Speed 2 and then 0.5 should be 2 and 0.5. A binding that ignores the flag would give 7 and 2.5, and the comparison fails. It matters that the multiplier and addend stay at 3 and 1 in the off state: with a neutral 1 and 0, both paths would produce the same numbers and the case would prove nothing.

Setting up a binding takes a fair number of steps: an inactive GameObject, three serialized fields, two numbers, two Unity events and two recording handlers. Copying all that for a second case would invite the copies to drift. I therefore move the setup into a private helper, CreateSpeedBinding, which takes the data asset, the state of the switch and the two lists to record into. The existing binding case calls it with true, so it fills the same fields with the same values as today and keeps its own expectations.

The helper returns the GameObject while it is still inactive. The binding connects and pushes its current value in Awake, according to the comment beside the activation, so the caller has to choose that moment. Activating inside the helper would hide the initial push from the reader of the test, and that push is the first of the two values being compared.

I considered one binding whose flag is flipped halfway through, since SetField could do that. I do not know that the binding reads the flag on every push; it may well take it once when it binds. Such a case would state a rule about changing a serialized field at run time that nobody has asked for. Two bindings built with different settings avoid the question, and they match how the inspector would configure them.

Putting both bindings on the same SpeedData asset also gives a useful second check. Each must keep its own setting, so one change of Speed to 0.5 has to reach one list as 0.5 and the other as 2.5. The modified binding is then destroyed and Speed set to 4: the raw list should become 2, 0.5, 4, while the modified one stays at two entries. An implementation that dropped every subscriber when one binding goes away would miss the 4. The existing case, with a single binding, ends by checking only that nothing more arrives.

I leave the string output out of the new binding case. The existing one already compares the formatted strings for 7 and 2.5, and the question here is which number is pushed. The helper still wires the string event, because a binding set up without it would differ from the tested configuration for no reason, and the new case simply passes lists it does not inspect.

For the listener component, the present checks stop at one response and at true, false in the directly registered listener. I carry on from there by activating the GameObject again and raising true once more. The response count should reach 2 and the typed list should read true, false, true. A component that connects only on its first activation would stay at 1. One that connects twice, or that replays the raise it slept through, would reach 3, so an exact count catches all of these with a single number.

I raise true rather than false in that step because true is the value the component has already answered in this case. That keeps the question to whether it is connected again, without bringing in how it treats the payload. The extension belongs in the existing case, since it depends on the state that case has just produced, and the GameObject is still destroyed as the final step.

For listeners registered directly on an event, the neighbouring case covers one that removes itself during a raise, and a duplicate registration that counts once. What remains open is the plain round trip. I add a separate case: register the same listener twice, raise 1, unregister once, raise 2, register again and raise 3. The expected list is 1, 3. If the duplicate left a second entry behind, the 1 would show up twice and the 2 would still get through after a single removal; if removal somehow blocked later registration, the 3 would be missing. Keeping this apart from the self-removal case leaves the order check there easy to read.

The observable case expects changes of 3 and 0. I continue by detaching that handler, attaching a second one and setting the value to 5. The first list should still be 3, 0 and the second should hold just 5. Having the second handler is important: without it, an observable that had stopped reporting altogether would satisfy the check on the first list too. Detaching through changes.Add works because a delegate made from the same method and the same list compares equal to the one attached earlier.

All of these expectations are about the framework's public behaviour, and I think the framework already meets them, though that still has to be confirmed by running the suite. If one fails, the likely answer is a fix in the framework, because each describes what the names and the existing checks promise. I avoid asserting anything less certain, such as whether an inactive but undestroyed binding keeps receiving changes, since its connection is described as happening in Awake and not on enabling.

No existing expectation is dropped or relaxed. The binding case still looks for 7 and 2.5, the same formatted strings and a count of 2 after destruction. Nothing new needs importing either, as the lists, the collection comparisons and the Unity calls are all in use already.

@@ -63,6 +63,28 @@
             Assert.Fail("no field " + name);
         }
 
+        // Builds a binding that watches Speed and records what it pushes. The GameObject comes back
+        // inactive, so the caller decides when Awake runs.
+        private static GameObject CreateSpeedBinding(SpeedData data, bool modify, List<float> values, List<string> strings)
+        {
+            var go = new GameObject("Binding");
+            go.SetActive(false);
+            var binding = go.AddComponent<DataBindingFloat>();
+            // The data asset is the event provider; the binding watches the property named in
+            // m_observedProperty.
+            SetField(binding, "m_eventProvider", data);
+            SetField(binding, "m_observedProperty", "Speed");
+            SetField(binding, "m_activateValueModification", modify);
+            // Filled in both states, so a binding that ignores the switch pushes a wrong value.
+            binding.Multiplier = 3f;
+            binding.Addend = 1f;
+            binding.EventChanged = new SingleEvent();
+            binding.StringEventChanged = new StringEvent();
+            binding.EventChanged.AddListener(values.Add);
+            binding.StringEventChanged.AddListener(strings.Add);
+            return go;
+        }
+
         [Test]
         public void EventAssetReachesEnabledListenersOnly()
         {
@@ -89,6 +111,13 @@
             // Response.
             Assert.AreEqual(1, responses);
             CollectionAssert.AreEqual(new[] { true, false }, typed);
+
+            // Switching the GameObject back on connects the component again, exactly once, and does
+            // not replay the raise it missed.
+            go.SetActive(true);
+            boolEvent.Raise(true);
+            Assert.AreEqual(2, responses);
+            CollectionAssert.AreEqual(new[] { true, false, true }, typed);
             Object.DestroyImmediate(go);
         }
 
@@ -117,26 +146,33 @@
         }
 
         [Test]
+        public void UnregisteredListenerMayRegisterAgain()
+        {
+            var floatEvent = ScriptableObject.CreateInstance<SOFloatEvent>();
+            var received = new List<float>();
+            var listener = new SOEventListenerBase<float> { Response = received.Add };
+            // Registered twice, so the single removal below must be enough to silence it.
+            floatEvent.RegisterListener(listener);
+            floatEvent.RegisterListener(listener);
+
+            floatEvent.Raise(1f);
+            floatEvent.UnregisterListener(listener);
+            floatEvent.Raise(2f);
+            floatEvent.RegisterListener(listener);
+            floatEvent.Raise(3f);
+
+            // Only the raise between removal and the new registration is missed.
+            CollectionAssert.AreEqual(new[] { 1f, 3f }, received);
+        }
+
+        [Test]
         public void DataBindingPushesObservedPropertyThroughModifier()
         {
             var data = ScriptableObject.CreateInstance<SpeedData>();
             data.Speed = 2f;
-            var go = new GameObject("Binding");
-            go.SetActive(false);
-            var binding = go.AddComponent<DataBindingFloat>();
-            // The data asset is the event provider; the binding watches the property named in
-            // m_observedProperty.
-            SetField(binding, "m_eventProvider", data);
-            SetField(binding, "m_observedProperty", "Speed");
-            SetField(binding, "m_activateValueModification", true);
-            binding.Multiplier = 3f;
-            binding.Addend = 1f;
-            binding.EventChanged = new SingleEvent();
-            binding.StringEventChanged = new StringEvent();
             var values = new List<float>();
             var strings = new List<string>();
-            binding.EventChanged.AddListener(values.Add);
-            binding.StringEventChanged.AddListener(strings.Add);
+            var go = CreateSpeedBinding(data, true, values, strings);
 
             // Trace: Speed 2 times Multiplier 3 plus Addend 1 gives 7.
             go.SetActive(true);   // Awake binds and pushes the current value
@@ -157,6 +193,31 @@
         }
 
         [Test]
+        public void DataBindingPushesPlainValueWhenModificationIsOff()
+        {
+            var data = ScriptableObject.CreateInstance<SpeedData>();
+            data.Speed = 2f;
+            var plain = new List<float>();
+            var modified = new List<float>();
+            // Two bindings on one asset differ only in the modification switch.
+            var plainGo = CreateSpeedBinding(data, false, plain, new List<string>());
+            var modifiedGo = CreateSpeedBinding(data, true, modified, new List<string>());
+
+            plainGo.SetActive(true);
+            modifiedGo.SetActive(true);
+            data.Speed = 0.5f;
+
+            CollectionAssert.AreEqual(new[] { 2f, 0.5f }, plain);
+            CollectionAssert.AreEqual(new[] { 7f, 2.5f }, modified);
+            // Destroying one binding must leave the other connected.
+            Object.DestroyImmediate(modifiedGo);
+            data.Speed = 4f;
+            CollectionAssert.AreEqual(new[] { 2f, 0.5f, 4f }, plain);
+            Assert.AreEqual(2, modified.Count);
+            Object.DestroyImmediate(plainGo);
+        }
+
+        [Test]
         public void ObservableRaisesOnlyOnChange()
         {
             var observable = ScriptableObject.CreateInstance<IntObservable>();
@@ -169,6 +230,14 @@
             observable.Value = 0;
 
             CollectionAssert.AreEqual(new[] { 3, 0 }, changes);
+
+            // A removed handler hears nothing more, while one added later hears the next change.
+            var later = new List<int>();
+            observable.Changed -= changes.Add;
+            observable.Changed += later.Add;
+            observable.Value = 5;
+            CollectionAssert.AreEqual(new[] { 3, 0 }, changes);
+            CollectionAssert.AreEqual(new[] { 5 }, later);
         }
 
         [Test]
